ScalingContent defines OnContentEnterVisible and OnContentExitVisible as overridable hooks, but nothing ever calls them. Subclasses such as the team-select and character entries can override them and nothing happens. Entries should report when any part of them comes into the scroll view's visible area and when they leave it. Each change should be reported once, and an entry that is switched off while on screen should count as leaving. Other code should also be able to ask whether an entry is currently on screen. An entry that is re-enabled, or that starts at the world origin, should be evaluated on its first frame rather than waiting until it moves.

Today an entry does its per-frame work in Update, but only when the transform has moved since the last frame. It rescales itself with SetScale and then calls CheckIfCenter. CheckIfCenter fires OnContentOnCenter or OnContentUncenter depending on whether the entry's view-space x lies within half its unscaled width of the centre. The OVERRIDABLE region also declares OnContentEnterVisible and OnContentExitVisible, but no line in the class calls them. A subclass overriding them today gets a method that never runs. That is the gap I want to close, and it is this class's own job: it already knows where it sits relative to the scroll view, because GetPositionInView converts through container.contentView.

The first decision is what "visible" means. CheckIfCenter measures only the centre point against a threshold, and that is the wrong test here. An entry is partly on screen as soon as any edge crosses into the view, well before its centre does. It also carries a localScale of up to 1.2 from SetScale, so its drawn width is not sizeDelta.x. Rather than rebuild the extent from sizeDelta, pivot and scale, I take the four world corners with rectTransform.GetWorldCorners. Those already include the current scale, rotation and pivot. I bring each corner into the view's local space with InverseTransformPoint and compare the min and max against view.rect. The overlap test is strict on both sides: maxX > xMin and minX < xMax, and the same for y. An entry that only touches the edge is therefore not visible. I check y as well as x because it costs little. It also keeps the test right if the view is ever shorter than the entries, even though the scroller moves horizontally.

The rect comes from container.contentView cast with as RectTransform. contentView must be a Transform or a subclass, because the class already calls InverseTransformPoint on it, so the cast always compiles. In a UI hierarchy it should be a RectTransform. If the cast yields null there is no rect to test against. In that case I treat the entry as visible, which is the least surprising result: enter fires once, and no exit follows as long as contentView has no rect, unless the entry is disabled.

The callbacks must be edge-triggered. A private isVisible holds the last known state. The new check computes the current overlap and returns early if it matches the stored value. Otherwise it stores the new value and calls OnContentEnterVisible or OnContentExitVisible. I deliberately leave CheckIfCenter alone, even though it fires on every moving frame while centred. TeamSelectContent and CharacterContent override those hooks and may rely on that repetition, and the request does not cover centre behaviour. The visibility hooks have no existing callers, so I can give them the cleaner once-per-change contract from the start. The initial isVisible is false. An entry that is never on screen therefore gets no spurious exit, and one that starts on screen gets exactly one enter.

The new check goes inside the existing "position moved" branch, after SetScale and CheckIfCenter. Ordering after SetScale matters because GetWorldCorners reads localScale. Running it there means the overlap test sees the scale assigned this frame, not last frame's. I also add a public read-only IsVisible backed by the private field, so ScalingScrollView or a screen manager can ask without subclassing. The summary above Update lists only scale and centre checks, so it now has to mention visibility too.

Two lifecycle cases need handling. The first is disabling. A visible entry that is deactivated stops running Update, so it would never report leaving, and a subclass that started an animation or loaded a portrait on enter would never get the matching exit. OnDisable therefore sets isVisible false and calls OnContentExitVisible if the entry was visible. It does nothing otherwise, so entries disabled while off screen stay silent.

The second is enabling. Update compares lastChangePosition with transform.position. After a re-enable the position is usually unchanged, so nothing is re-evaluated and isVisible stays false even though the entry is on screen. The same comparison means an entry whose first world position is exactly the origin is never evaluated on its first frame, because lastChangePosition starts at Vector3.zero. OnEnable runs before Start and before the first Update, so I reset lastChangePosition there to a vector of NaNs. Vector3 inequality in Unity is the negation of an approximate equality based on the squared length of the difference. With NaN components that comparison is false, so the inequality is true, and the next Update runs SetScale, CheckIfCenter and the visibility check unconditionally. That in turn sets lastChangePosition to the real position, so the per-frame skipping works as before from the second frame on.

The corner buffer is a readonly Vector3 array of four, reused each call. This check runs on every moving frame for every entry, and GetWorldCorners fills a caller-supplied array of exactly that length anyway.

A worked example, with a view rect 600 wide and centred, so xMin is -300 and xMax is 300, and entries 200 wide with spacing 5 and centred pivots. First, an entry at view x 390 (with its y inside the view for all these cases). GetAddScaling compares 390 with 205, finds it not smaller and returns 0, so the scale is 1. The corners span 290 to 490. Since 490 > -300 and 290 < 300, the entry is visible. Under the present lines nothing is called. Under the new lines OnContentEnterVisible fires once as it arrives at that spot from outside. Second, the same entry at x 400. Its corners span 300 to 500, and 300 < 300 is false, so it is not visible. If it was visible the frame before, OnContentExitVisible fires once. Third, an entry at x 200. It gets 0.2 × (1 − 200/205), about 0.0049 extra scale. Its drawn span is roughly 99.5 to 300.5, which overlaps, and nothing new fires if it was already visible.

Scaling raises a subtle point. An entry near the centre grows, so its corners extend slightly beyond what sizeDelta alone implies. Using world corners means visibility follows what is actually drawn. Only the innermost entries grow, though, so this mainly affects narrow views.

Looping is the other case to think about. The scroll view recycles entries by moving them from one end to the other and reassigning data. An entry that jumps from just off the left edge to just off the right edge stays not visible on both sides and fires nothing. A subclass that loads content on enter will see the enter when the recycled entry scrolls in, which is what it would want. If the view is so narrow that the jump lands inside the visible area, the entry correctly reports entering at that point.

Tests should pin down several things. A subclass counting enter and exit calls should see exactly one enter as an entry crosses into the view and exactly one exit as it leaves, with no repeats while it keeps moving inside. An entry whose edge sits exactly on xMax must report not visible. An entry that starts on screen must report enter on its first Update even if it never moves, including at world position zero. Deactivating a visible entry must produce one exit, while deactivating an off-screen entry produces none. IsVisible must match the last callback fired. Scale and centre behaviour should stay identical for entries that move, since SetScale and CheckIfCenter are untouched.

Nothing existing is renamed or removed. The hooks keep their signatures, OnClick and CreateLink are unchanged, and subclasses that ignore the visibility hooks behave exactly as before, apart from evaluating on the first enabled frame.

@@ -18,6 +18,11 @@
 
     [HideInInspector]
     public LoopingContentData data;
+
+    /// <summary>
+    /// True while any part of the entry overlaps the scroll view's visible area.
+    /// </summary>
+    public bool IsVisible { get { return isVisible; } }
     #endregion
 
     /// <summary>
@@ -27,13 +32,25 @@
 
     Vector3 lastChangePosition;
 
+    bool isVisible;
+
+    /// Reused buffer for the entry's world-space corners.
+    readonly Vector3[] corners = new Vector3[4];
+
+    private void OnEnable()
+    {
+        /// Force the next Update to re-evaluate scale, centre and visibility,
+        /// even if the entry has not moved since it was last active.
+        lastChangePosition = new Vector3(float.NaN, float.NaN, float.NaN);
+    }
+
     private void Start()
     {
         SetDataToUI();
     }
 
     /// <summary>
-    /// Scale and centre checks only run on frames where the entry actually moved.
+    /// Scale, centre and visibility checks only run on frames where the entry actually moved.
     /// </summary>
     private void Update()
     {
@@ -42,10 +59,22 @@
         {
             SetScale();
             CheckIfCenter();
+            // After SetScale, so the visible extent uses this frame's scale.
+            CheckIfVisible();
         }
 
 
         lastChangePosition = transform.position;
+    }
+
+    private void OnDisable()
+    {
+        /// An entry that is switched off can no longer be seen.
+        if (isVisible)
+        {
+            isVisible = false;
+            OnContentExitVisible();
+        }
     }
 
     public void CreateLink(ScalingContent newLeft, ScalingContent newRight)
@@ -107,6 +136,64 @@
     }
 
     /// <summary>
+    /// Fires the visibility callbacks once per change, not on every frame.
+    /// </summary>
+    void CheckIfVisible()
+    {
+        bool nowVisible = IsOverlappingView();
+
+        if (nowVisible == isVisible)
+        {
+            return;
+        }
+
+        isVisible = nowVisible;
+
+        if (isVisible)
+        {
+            OnContentEnterVisible();
+        }
+        else
+        {
+            OnContentExitVisible();
+        }
+    }
+
+    /// <summary>
+    /// Whether any part of the entry, at its current scale, lies inside the scroll view's rect.
+    /// Touching an edge exactly does not count as visible.
+    /// </summary>
+    bool IsOverlappingView()
+    {
+        RectTransform view = container.contentView as RectTransform;
+        if (view == null)
+        {
+            // Without a rect to compare against, treat the entry as always visible.
+            return true;
+        }
+
+        rectTransform.GetWorldCorners(corners);
+
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        float minY = float.MaxValue;
+        float maxY = float.MinValue;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 local = view.InverseTransformPoint(corners[i]);
+            minX = Mathf.Min(minX, local.x);
+            maxX = Mathf.Max(maxX, local.x);
+            minY = Mathf.Min(minY, local.y);
+            maxY = Mathf.Max(maxY, local.y);
+        }
+
+        Rect viewRect = view.rect;
+        return maxX > viewRect.xMin && minX < viewRect.xMax
+            && maxY > viewRect.yMin && minY < viewRect.yMax;
+    }
+
+    /// <summary>
     /// Position relative to the scroll view's visible area, where x = 0 is its centre.
     /// </summary>
     Vector2 GetPositionInView() /// SHORTCUT
@@ -140,11 +227,17 @@
 
     }
 
+    /// <summary>
+    /// Called once when any part of the entry moves into the scroll view's visible area.
+    /// </summary>
     protected virtual void OnContentEnterVisible()
     {
 
     }
 
+    /// <summary>
+    /// Called once when the entry leaves the visible area or is disabled while visible.
+    /// </summary>
     protected virtual void OnContentExitVisible()
     {
 
